After the player presses Yes or No on a friend invite and the request goes out, both buttons stay clickable. The player can send the same answer twice, or accept and then refuse the same invite. Once an answer has been sent, the buttons should go away. They should come back whenever the row is filled with a new invite.

Today both click handlers build a request from `lFriendAid` and the label text and run `CheckActionTask.Check`. On `PASSED` they call `TalvoviaTool.Send` and nothing else happens to the row. `m_YesBtn` and `m_NoBtn` stay active, so a second click runs the check again and sends again. If the local check cannot tell that an answer is already pending, a player can fire `C2B_FriendInviteAllow` and then `C2B_FriendInviteDelete` for the same inviter before the server replies. The row gives no sign that the answer was taken.

I want to hide both buttons together as soon as a request has actually been sent. A failed check should leave them alone, because the player should be able to try again after reading the tip or note. A small private helper that sets both GameObjects active or inactive keeps this in one spot. It uses plain `SetActive` from UnityEngine, which this file can already reach. I also call the helper with true in `SetData`, so a row that is filled again starts with working buttons. I prefer hiding the buttons over adding a "responded" flag checked inside each handler. A flag would still let the buttons look clickable and would do nothing visible. I also avoid removing the whole row here, because the friend window creates these rows under its grid and probably rebuilds the list when the server replies.

Example: the check passes and the player clicks Yes twice quickly. Today that gives two `Send(allow)` calls. With the change, the first click sends and hides both buttons, so the second click cannot happen and No is gone too. If the check fails, the tip or note shows as before and both buttons stay visible. After `SetData(data)` the buttons are visible again, whatever state they were in before.

No caller signature changes: `SetData(DB_FRIEND_DATA)` keeps its shape and the friend window calls it the same way. The protocol messages and their fields stay exactly as they are. A test should check three things. After a passing Yes or No, both buttons are inactive. After a failing check, both stay active. A later `SetData` makes both active again.

@@ -32,6 +32,7 @@
             if (result == DEFINE.RESULT.PASSED)
             {
                 TalvoviaTool.Send(allow);
+                SetButtonsShown(false);
             }
             else
             {
@@ -58,6 +59,7 @@
             if (result == DEFINE.RESULT.PASSED)
             {
                 TalvoviaTool.Send(refuse);
+                SetButtonsShown(false);
             }
             else
             {
@@ -79,9 +81,21 @@
     {
         lFriendAid = aData.lFriendAID;
         m_InviteName.text = aData.pName;
+        // A new invite can be answered again, so the buttons come back.
+        SetButtonsShown(true);
         // Each call creates a new portrait under m_HeadTransform.
         SoldierObj soldierObj = CreateObj<SoldierObj>(m_HeadTransform, ObjectReferences.g_SoldierObj);
         soldierObj.SetData(aData.pHeadPic, aData.cHeadRank);
         soldierObj.ObjShow();
     }
+
+    /// <summary>
+    /// Shows or hides the Yes and No buttons together. They are hidden once an answer
+    /// has been sent, so the same invite cannot be answered twice.
+    /// </summary>
+    void SetButtonsShown(bool bShown)
+    {
+        m_YesBtn.SetActive(bShown);
+        m_NoBtn.SetActive(bShown);
+    }
 }
